The daily bonus tests show the streak reaching day 2 and restarting after a three-day gap, and nothing more. Nothing checks that the streak keeps climbing to day 7, the top of the seven-day reward table. Nothing checks that a same-day recheck keeps the count. Nothing checks the shortest gap that should break a streak. Add cases covering these, so a regression in the streak arithmetic is caught.

The streak test records the last check with LastLogin, adds a fresh DailyBonusScript so it re-evaluates the stored date and claim state, and then reads isDailyBonusAvaliable and Days. It covers five cases, including these four. The first visit with nothing stored gives day 1. A claim yesterday moves 1 to 2. An unclaimed yesterday falls back to 1. A claimed gap of three days restarts at 1. The claim test's reward table has seven entries, yet no test drives the streak past 3. The jump from "yesterday" to "three days ago" also skips two days, which is the smallest gap that should break a streak. An off-by-one in the date comparison there would pass every existing check.

The store-then-add-then-read sequence repeats each time the streak is checked. So I want a small static helper beside LastLogin. It takes the days-ago value, stores it through LastLogin, adds the component and returns whether the bonus is offered. The new test reads as a sequence of check-ins and their outcomes. I leave the existing streak test as it is rather than rewriting it around the helper. Its checks stay exactly as they are, and the new coverage sits in a separate test.

The new test starts like the first one, with a bare component on an empty store, which gives day 1. Then, six times, it marks the bonus claimed and checks in as of yesterday. Each time the bonus must be offered, Days must equal the loop's day value (2 up to 7), and the claim state must reset to 0. For example, with Days at 6, claim state 1 and a check one day back, the helper returns true and Days becomes 7. Today the suite never even produces a 4.

Next, with the bonus claimed and the stored date set to today, a check-in must offer nothing and leave Days at 7. This mirrors the "already claimed today" step of the first test, but it also pins the count. The last step checks in two days back while still claimed. The bonus must be offered and Days must drop to 1, matching the three-day rule at its boundary.

I stop at day 7 on purpose. Nothing in the current tests says what a claim on day 7 followed by another login does, and the reward loop only covers days 1 to 7. Asserting a wrap or a cap would be guessing. The test relies on Session probably clearing PlayerPrefs and the static claim state between tests, as the existing daily bonus tests already assume when they start from "nothing stored".

@@ -30,6 +30,16 @@
 		PlayerPrefs.SetString("CheckDailyBonus", DateTime.Today.AddDays(-daysAgo).ToString());
 	}
 
+	/// <summary>
+	/// Records the last check daysAgo days back, adds a fresh DailyBonusScript to re-evaluate it,
+	/// and returns whether the bonus is offered.
+	/// </summary>
+	static bool CheckIn(int daysAgo) {
+		LastLogin(daysAgo);
+		new GameObject().AddComponent<DailyBonusScript>();
+		return DailyBonusScript.isDailyBonusAvaliable;
+	}
+
 	[Fact]
 	public void DailyBonusStreakGrowsOnlyAfterYesterdaysClaim() {
 		// Each new component re-evaluates the stored date and claim state when it is added. The
@@ -62,6 +72,27 @@
 		LastLogin(3);
 		new GameObject().AddComponent<DailyBonusScript>();
 		Assert.True(DailyBonusScript.isDailyBonusAvaliable);
+		Assert.Equal(1, Days);
+	}
+
+	[Fact]
+	public void DailyBonusStreakClimbsDayByDayAndRestartsAfterAnyGap() {
+		// Claiming on each of six consecutive days carries the streak from day 1 up to day 7.
+		new GameObject().AddComponent<DailyBonusScript>();
+		for (int day = 2; day <= 7; day++) {
+			DailyBonusScript.i_DailyBonusClaimedState = 1;
+			Assert.True(CheckIn(1));
+			Assert.Equal(day, Days);
+			Assert.Equal(0, DailyBonusScript.i_DailyBonusClaimedState);
+		}
+
+		// A check later on the same day after claiming offers nothing and keeps day 7.
+		DailyBonusScript.i_DailyBonusClaimedState = 1;
+		Assert.False(CheckIn(0));
+		Assert.Equal(7, Days);
+
+		// A gap of exactly two days already restarts the claimed streak at day 1.
+		Assert.True(CheckIn(2));
 		Assert.Equal(1, Days);
 	}
 
